The input tests leave gaps in what they say about a press. The default keys are checked in one long loop, so the first broken binding hides every later one. Nothing checks that "down" lasts a single frame while a key or pad button stays held, and no pad button is ever let go. Pad selection and the inverted D-pad share one test, and nothing shows that the keys work once the keyboard is handed back. Each default key and pad behaviour should pass or fail on its own, through press, hold and release, with no present check lost.

DefaultKeysMapToTheirActions builds one hero and walks ten key and action pairs in a foreach. For each it presses the key, checks down and held, releases it and checks up and not held. After the loop it presses Q and expects AnyActionDown to be false. All of that is one test, so the first failing assert ends everything.

Take a broken Tab binding as an example. The loop passes W, Space, LeftArrow, E, RightArrow and I, then throws on CombatLog. Return, Escape, LeftShift and the Q check never run. The report shows one failure and says nothing about those four, which may be fine or equally broken. With one case per pair, the same fault fails the Tab case alone and the other nine still report, as does Q.

The second weakness is in what a press is taken to mean. The loop reads down and held in the frame after the key goes down, then releases at once. No frame exists in which the key is merely held. Suppose GetActionDown wrongly returned the same value as GetAction. For Space the present lines see down true, held true, then up true, held false, and they pass. That fault would probably make a held Space count as a fresh Jump every frame, and the tests would stay green.

So I want a middle step. After the press I run one more frame without touching the key and require that GetActionDown is false while GetAction is still true. With the faulty GetActionDown above, that step reads true where false is required, and the case fails. With a correct one it reads false and true, and the case goes on to the release.

The pad test has the same hole and a larger one. It sets Action1 to 1, runs a frame and checks Jump, Confirm and not Attack, but it never sets the button back to 0. Up is never read from a pad at all. I want Action1 held for a second frame and then released, with Jump and Confirm checked at each step. This relies on a pad control keeping its value until it is set again, which the name SetValue suggests and which is probably so; it is worth confirming when the test first runs.

Since keys and pad buttons should obey the same rules, I put the three states into small checks: AssertPressed for down and held, AssertStillHeld for held but no longer down, and AssertReleased for up and not held. Each passes the action's name as the failure message, as the loop does now. For the pad, AssertPressed asks for more than the present asserts, because it also requires GetAction to be true in the press frame.

For the keys I choose a Theory with InlineData over collecting failures inside the loop. Collecting would need its own bookkeeping and would still run every key against one hero, whose state may have been changed by earlier presses such as I or Escape. Separate cases each build their own scene. The method keeps its name. Its parameters are KeyCode and MimAction, so MimAction has to be public, which it probably is given how the tests use it.

The exception for W has to survive. The assert on AnyActionDown allows MoveUp to be missing from it, and the comment explains why. I keep both as they stand, since tightening it would be a claim about HeroInput that the present lines deliberately avoid. The Q check becomes its own test with a new hero, so it no longer waits on ten other bindings.

The pad test also joins two unrelated subjects. One is that a first press selects the pad and maps its button; the other is that invertDPadYAxis turns DPadUp into MoveDown. If selection mapping breaks on Confirm, the D-pad part is never reached. I split them. The D-pad test still has to obtain the pad first, so it presses Action1, runs a frame and asserts that hero.inputDevice is that pad before it sets the flag. Without that assert, a selection failure would look like a D-pad fault.

The D-pad checks themselves stay as they are, including the one that clears the flag and reads MoveUp without running a new frame. That check pins down that the flag is read at query time, and adding a frame there would weaken it.

Splitting the test would give a third copy of the attach, try, finally, detach sequence. Instead I make a small disposable, AttachedPad, that attaches in its constructor and detaches in Dispose. A using block calls Dispose when an assert throws, just as the finally block does, so the protection for later tests is equal. I prefer this to moving the detach into the base class, because that would touch every test deriving from GameTest and hide which tests own a device. It needs the System namespace for IDisposable, and the header comment, which speaks of a finally block in each test, has to be brought in line.

The reassigner test ends by pressing Space and checking that the type is Keyboard and the reassigner is closed. That proves the label changed, not that keys drive the hero again. I extend it: release Space, press it again and expect Jump to go through down and held, then release and expect up. The first press is spent on closing the reassigner, so asserting Jump on that same press would mix two meanings and could fix behaviour nobody has decided on.

I leave that test in one piece. Its second half depends on the hero already holding the pad, because otherwise Space would give back a keyboard the hero never lost. Splitting it would mean repeating the first half as setup, for little gain.

The cost is a scene build for each key case where there was one for all ten, which seems acceptable for tests that run only a few frames each. When this first runs, I would look closely at the held step for the keys that open screens, I and Escape among them. The present loop already reads the release correctly in the frame after such a press, so HeroInput is probably not gated by an open screen, and the held frame should read cleanly as well.

@@ -2,9 +2,12 @@
  * Checks how keyboard keys and InControl gamepads become game actions through HeroInput, and that
  * key bindings persist in the test's data folder. Press and Release each change one key and then
  * run a frame, so down and up states are read in the frame after the change. Restart rebuilds the
- * scene against the same folder, which lets a test read back what an earlier hero saved. Each test
- * that attaches a gamepad detaches it in a finally block, so the device can't reach later tests.
+ * scene against the same folder, which lets a test read back what an earlier hero saved.
+ * AssertPressed, AssertStillHeld and AssertReleased follow one press frame by frame, for keys and
+ * pad buttons alike. A gamepad is attached through AttachedPad, which detaches it when its using
+ * block ends, so the device can't reach later tests.
  */
+using System;
 using System.IO;
 using InControl;
 using UnityEngine;
@@ -40,41 +43,85 @@
         return DungeonScene.Build();
     }
 
-    [Fact]
-    public void DefaultKeysMapToTheirActions()
-    {
-        Hero hero = DungeonScene.Build();
-        var defaults = new (KeyCode, MimAction)[] {
-            (KeyCode.W, MimAction.MoveUp), (KeyCode.Space, MimAction.Jump), (KeyCode.LeftArrow, MimAction.Attack),
-            (KeyCode.E, MimAction.Interact), (KeyCode.RightArrow, MimAction.ShieldBlock), (KeyCode.I, MimAction.ShowInventory),
-            (KeyCode.Tab, MimAction.CombatLog), (KeyCode.Return, MimAction.Confirm), (KeyCode.Escape, MimAction.GoBack),
-            (KeyCode.LeftShift, MimAction.ShowWeaponWheel) };
-        // For each pair, a press must give both "down" and "held", and a release must give "up"
-        // and not "held".
-        foreach (var (key, action) in defaults)
-        {
-            Press(key);
-            Assert.True(HeroInput.GetActionDown(action, hero), action.ToString());
-            Assert.True(HeroInput.GetAction(action, hero), action.ToString());
-            // W alone is excused because MoveUp need not count toward AnyActionDown.
-            Assert.True(HeroInput.AnyActionDown(hero) || action == MimAction.MoveUp);
-            Release(key);
-            Assert.True(HeroInput.GetActionUp(action, hero), action.ToString());
-            Assert.False(HeroInput.GetAction(action, hero), action.ToString());
-        }
+    // Keeps a gamepad attached for the length of a using block, even when an assert in it throws.
+    sealed class AttachedPad : IDisposable
+    {
+        readonly InputDevice pad;
+
+        public AttachedPad(InputDevice pad)
+        {
+            this.pad = pad;
+            InputManager.AttachDevice(pad);
+        }
+
+        public void Dispose()
+        {
+            InputManager.DetachDevice(pad);
+        }
+    }
+
+    // The first frame of a press gives both "down" and "held".
+    static void AssertPressed(MimAction action, Hero hero)
+    {
+        Assert.True(HeroInput.GetActionDown(action, hero), action.ToString());
+        Assert.True(HeroInput.GetAction(action, hero), action.ToString());
+    }
+
+    // Every later frame of the same press gives "held" only.
+    static void AssertStillHeld(MimAction action, Hero hero)
+    {
+        Assert.False(HeroInput.GetActionDown(action, hero), action.ToString());
+        Assert.True(HeroInput.GetAction(action, hero), action.ToString());
+    }
+
+    // The frame after the release gives "up" and not "held".
+    static void AssertReleased(MimAction action, Hero hero)
+    {
+        Assert.True(HeroInput.GetActionUp(action, hero), action.ToString());
+        Assert.False(HeroInput.GetAction(action, hero), action.ToString());
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, MimAction.MoveUp)]
+    [InlineData(KeyCode.Space, MimAction.Jump)]
+    [InlineData(KeyCode.LeftArrow, MimAction.Attack)]
+    [InlineData(KeyCode.E, MimAction.Interact)]
+    [InlineData(KeyCode.RightArrow, MimAction.ShieldBlock)]
+    [InlineData(KeyCode.I, MimAction.ShowInventory)]
+    [InlineData(KeyCode.Tab, MimAction.CombatLog)]
+    [InlineData(KeyCode.Return, MimAction.Confirm)]
+    [InlineData(KeyCode.Escape, MimAction.GoBack)]
+    [InlineData(KeyCode.LeftShift, MimAction.ShowWeaponWheel)]
+    public void DefaultKeysMapToTheirActions(KeyCode key, MimAction action)
+    {
+        Hero hero = DungeonScene.Build();
+        Press(key);
+        AssertPressed(action, hero);
+        // W alone is excused because MoveUp need not count toward AnyActionDown.
+        Assert.True(HeroInput.AnyActionDown(hero) || action == MimAction.MoveUp);
+        // One more frame with the key untouched.
+        Frames(1);
+        AssertStillHeld(action, hero);
+        Release(key);
+        AssertReleased(action, hero);
+    }
+
+    [Fact]
+    public void AKeyWithoutABindingGivesNoAction()
+    {
+        Hero hero = DungeonScene.Build();
         // Q has no default binding, so no action reads as down.
         Press(KeyCode.Q);
         Assert.False(HeroInput.AnyActionDown(hero));
     }
 
     [Fact]
-    public void AGamepadIsSelectedByItselfAndItsButtonsMapThroughTheInvertFlags()
+    public void AGamepadIsSelectedByItselfAndItsButtonFollowsPressHoldAndRelease()
     {
         Hero hero = DungeonScene.Build();
         new GameObject("AutomaticDeviceSelectionManager").AddComponent<AutomaticDeviceSelectionManager>();
         InputDevice pad = new InputDevice("PlayStation 4 Controller");
-        InputManager.AttachDevice(pad);
-        try
+        using (new AttachedPad(pad))
         {
             // A single Action1 press both selects the PlayStation pad on its own and reads as Jump
             // and Confirm but not Attack, all within one frame.
@@ -82,9 +129,33 @@
             Frames(1);
             Assert.Same(pad, hero.inputDevice);
             Assert.Equal(LocalCoopSetupInputType.PlayStation, hero.GetPlayerInputType());
-            Assert.True(HeroInput.GetActionDown(MimAction.Jump, hero));
-            Assert.True(HeroInput.GetActionDown(MimAction.Confirm, hero));
+            AssertPressed(MimAction.Jump, hero);
+            AssertPressed(MimAction.Confirm, hero);
             Assert.False(HeroInput.GetActionDown(MimAction.Attack, hero));
+
+            // The button stays down for a second frame and is let go before the third.
+            Frames(1);
+            AssertStillHeld(MimAction.Jump, hero);
+            AssertStillHeld(MimAction.Confirm, hero);
+            pad.Action1.SetValue(0f);
+            Frames(1);
+            AssertReleased(MimAction.Jump, hero);
+            AssertReleased(MimAction.Confirm, hero);
+        }
+    }
+
+    [Fact]
+    public void AnInvertedDPadReadsUpAsDownUntilTheFlagIsCleared()
+    {
+        Hero hero = DungeonScene.Build();
+        new GameObject("AutomaticDeviceSelectionManager").AddComponent<AutomaticDeviceSelectionManager>();
+        InputDevice pad = new InputDevice("PlayStation 4 Controller");
+        using (new AttachedPad(pad))
+        {
+            // This press is only there to have the pad selected.
+            pad.Action1.SetValue(1f);
+            Frames(1);
+            Assert.Same(pad, hero.inputDevice);
 
             hero.input.invertDPadYAxis = true;
             pad.DPadUp.SetValue(1f);
@@ -96,10 +167,6 @@
             // Clearing the flag changes the reading within the same frame, with no new frame run.
             Assert.True(HeroInput.GetActionDown(MimAction.MoveUp, hero));
         }
-        finally
-        {
-            InputManager.DetachDevice(pad);
-        }
     }
 
     [Fact]
@@ -114,8 +181,7 @@
         reassigner.hero = hero;
         hero.ui.inputDeviceReassigner = reassigner;
         InputDevice pad = new InputDevice("Gamepad");
-        InputManager.AttachDevice(pad);
-        try
+        using (new AttachedPad(pad))
         {
             reassigner.gameObject.SetActive(true);
             // An Action2 press on the generic pad hands that pad to the hero, reports the Xbox
@@ -131,10 +197,13 @@
             Press(KeyCode.Space);
             Assert.Equal(LocalCoopSetupInputType.Keyboard, hero.GetPlayerInputType());
             Assert.False(reassigner.gameObject.activeSelf);
-        }
-        finally
-        {
-            InputManager.DetachDevice(pad);
+
+            // The first Space was spent on the reassigner. The next one is a Jump again.
+            Release(KeyCode.Space);
+            Press(KeyCode.Space);
+            AssertPressed(MimAction.Jump, hero);
+            Release(KeyCode.Space);
+            AssertReleased(MimAction.Jump, hero);
         }
     }
 
